On the image and video support guide pages, the note and the content type do not keep up with initialization. Both can change while a page initializes, but anything bound to them earlier is never told, so a note can stay invisible. If the same page model is initialized again for another guide, the first guide's note also stays beside the new title and body.

Bound views should see both values change, and the note should always belong to the current guide. A note preset by a subclass must still win over the guide's note, including on repeated initialization.

NoteText and ContentType are plain auto-properties. Assigning them stores a value and does nothing else, so a binding that has already read them has no way to learn of a later assignment. That matters because this class expects early readers: the summary on _bodyText says it starts as an empty FormattedText so that bindings have a value before initialization. The note is filled in during initialization, as is the content type according to the header comment, which is after such a binding has done its first read.

The second problem is in the condition that guards the note. It takes the guide note only when that note is non-empty and NoteText.IsNullOrEmpty() holds. The second half is meant to protect a note preset by a subclass, but it cannot tell a preset note from one this same method stored on an earlier run. BodyText is assigned unconditionally just above, so on a second run the body moves on while the note stays behind.

Suppose a model without a preset note is initialized for a guide whose formatted note is "Hold the button", and assume RemoveHeader leaves that text as it is. NoteText becomes "Hold the button" under both the present and the new lines, but today a view that had already read null keeps showing nothing. Now the same model is initialized for a guide whose note is "Charge first". Today NoteText is not empty, the condition fails, and "Hold the button" remains. With the new lines the old guide note is cleared, the condition passes, and NoteText becomes "Charge first". If the second guide has no note, today's result is still "Hold the button", while the new result is null.

For the notification I give both properties backing fields and route their setters through the inherited Set helper, which probably stores the value and raises the change event for the calling property. Raising the events by hand at the end of initialization would also work, but it would miss a subclass that assigns NoteText at some other moment. Accessibility stays as it is: NoteText keeps its protected setter and ContentType its private one, so existing subclasses and readers compile unchanged.

For the stale note I need to remember where the current note came from. Dropping the emptiness check would break the documented priority of a preset note, and comparing the current text with the previous guide's text would misjudge a preset that happens to match. A boolean, _isGuideNote, says it directly. The NoteText setter resets it on every assignment, and only the guide branch sets it to true afterwards. Any assignment by a subclass therefore counts as a preset without the subclass knowing about the flag.

That covers both ways a subclass can preset. A note assigned once, say in a constructor, leaves the flag false, so it survives every initialization. A note assigned in an override before the base call resets the flag each time, so it is not cleared either. ProductSupportBluetoothPairingImagePageModel overrides OnViewInitializedAsync and ends by calling the base, so it probably presets its note in that second way. An empty preset still falls through to the guide note, as it does now.

On a repeated run the note passes through null before it gets the new text, so a bound view may receive two notifications in quick succession. I accept that, because it leaves the existing condition intact and also handles a guide without a note. On a first run the flag is false, so nothing is cleared and the resulting value is the same as today. Page models of this type are registered as transient, so repeated initialization depends on whether navigation reuses an instance, which still has to be checked; the notification fix is useful either way.

A test should subscribe to property changes before initializing and expect events for NoteText and for a ContentType that differs from its starting value. It should then initialize one instance with two guides whose notes differ, and again with a second guide that has no note, checking NoteText each time. A small subclass with a preset note should keep its text across two initializations. The comments on the note need to follow, since "no note is set yet" no longer describes the rule.

@@ -3,8 +3,8 @@
  * reads ProductInfo and ProductGuideType from JSON parameters. The content type comes from an
  * optional third parameter and defaults to Video. It then maps these to a guide and fills in the
  * title, the body with strikethrough tags turned into spans, and the note text. A subclass can set
- * NoteText before initialization and so keep the guide note from replacing it. The base
- * initialization runs last.
+ * NoteText before initialization and so keep the guide note from replacing it. A note that came
+ * from a guide is replaced when the model is initialized again. The base initialization runs last.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -33,6 +33,13 @@
     /// initialization.
     /// </summary>
     FormattedText _bodyText = new(string.Empty);
+    private string _noteText;
+    /// <summary>
+    /// True while the current note was taken from a guide, false while it is unset or was preset by
+    /// a subclass.
+    /// </summary>
+    private bool _isGuideNote;
+    private ArchetypeContentTypes _contentType;
 
     public FormattedText BodyText
     {
@@ -42,11 +49,24 @@
 
     /// <summary>
     /// The protected setter lets subclasses preset the note, and a preset note takes priority over
-    /// the guide's note.
+    /// the guide's note. Every assignment counts as a preset until initialization marks the note as
+    /// the guide's own.
     /// </summary>
-    public string NoteText { get; protected set; }
+    public string NoteText
+    {
+        get => _noteText;
+        protected set
+        {
+            _isGuideNote = false;
+            Set(ref _noteText, value);
+        }
+    }
 
-    public ArchetypeContentTypes ContentType { get; private set; }
+    public ArchetypeContentTypes ContentType
+    {
+        get => _contentType;
+        private set => Set(ref _contentType, value);
+    }
 
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
@@ -65,12 +85,21 @@
         BodyText = new FormattedText(bodyText).ConvertStrikethroughTagsToSpan();
         var noteTextFormatted = productGuide.NoteBody.SafeFormat(productType.DisplayName);
 
-        // The guide note is used only when it formats to a non-empty string and no note is set
-        // yet. For example, a preset note keeps its text. An empty NoteText and a note of "Hold
+        // A note taken from a guide by an earlier initialization is not a preset note. It gives way
+        // here, so the note always belongs to the same guide as the title and the body.
+        if (_isGuideNote)
+        {
+            NoteText = null;
+        }
+
+        // The guide note is used only when it formats to a non-empty string and no note is preset.
+        // For example, a preset note keeps its text. An empty NoteText and a note of "Hold
         // the button" give NoteText set to that note with its header removed.
         if (!noteTextFormatted.IsNullOrEmpty() && NoteText.IsNullOrEmpty())
         {
             NoteText = TempTextHelper.RemoveHeader(noteTextFormatted);
+            // Set after the assignment, because the NoteText setter resets the flag.
+            _isGuideNote = true;
         }
 
         // Runs after all properties are set, so the base sees the final values.
